The settings remember only one project, the one opened last. Every newly opened project overwrites it, so the development environment has nothing to offer as a "recent projects" list. Users have to browse for projects they opened moments ago.

The settings should keep a short, ordered history of recently opened projects, newest first and without duplicates. That history should be filled automatically whenever the last project is recorded. Callers also need a way to read it, add to it, drop an entry that no longer exists, and clear it. The history must be stored in the same settings file and survive restarts.

Config is a thin static layer over ArquivoIni. Each property reads a section and key with a default, and most setters write the key and then call SalvarArquivo. UltimoProjeto follows this pattern under the "AmbienteDeDesenvolvimento" section. It holds exactly one string. Setting it to project B after project A replaces A with no trace, so the file never holds more than the single most recent project.

This is a real gap for an IDE-style tool. A typical "reopen recent" menu needs an ordered list, not one value. The natural home for that list is this class, because it already owns the settings file and the conventions for reading and writing it. The file is in INI form, so I store the history as numbered keys in a dedicated section, "ProjetosRecentes", with keys Projeto1 up to a fixed maximum. Projeto1 is always the newest. I use a public constant for the maximum, set to 10, so a menu can size itself.

I considered packing the whole list into one key with a separator. INI values are plain strings, though, and project paths could in principle contain any separator I pick. Numbered keys avoid inventing an escaping scheme. They also stay readable and editable by hand, which fits the rest of the file. They use only Ler and Gravar, which the class already calls in this way, so nothing new is needed from ArquivoIni.

Reading goes through a private helper. It walks Projeto1 to Projeto10 with Ler and an empty default. It skips empty values, which covers both missing keys and vacated slots. It also skips any path already in the list, which protects against a hand-edited file with repeats. Writing goes through a second helper. It writes all ten slots every time, putting an empty string in slots past the end of the list. Nothing stale is left behind when the list shrinks, and I never need a delete-key operation that I have not seen ArquivoIni offer.

Path comparison is case-insensitive, using ordinal ignore-case. The tool locates its assembler as an .EXE next to itself and targets Windows folders, so "C:\Proj\A.hcp" and "c:\proj\a.hcp" are the same project. They must not show up twice.

The core operation moves a path to the front. It ignores null or empty input, removes any existing equal entry, inserts the path at index 0, and trims the list to the maximum. It writes without saving, so the public callers decide when to call SalvarArquivo. That lets the UltimoProjeto setter record the history as part of its existing write and still save the file only once, as it does today. The public surface is a read-only ProjetosRecentes array plus AdicionarProjetoRecente, RemoverProjetoRecente and LimparProjetosRecentes, each of which saves. RemoverProjetoRecente returns early without writing when nothing matched, so a stale lookup does not rewrite the file for no reason.

Here is an example. Set UltimoProjeto to "C:\Proj\A.hcp", then "C:\Proj\B.hcp", then "c:\proj\a.hcp". Today the file ends up holding only "c:\proj\a.hcp" under UltimoProjeto. With the new lines, UltimoProjeto holds the same value, and ProjetosRecentes returns two entries: "c:\proj\a.hcp" first, then "C:\Proj\B.hcp". The third call matched the first entry, removed it and reinserted it with the casing just supplied. In a second case, eleven distinct projects are opened in turn. Projeto1 holds the eleventh and Projeto10 holds the second, and the first has dropped off.

Setting UltimoProjeto to an empty string, which a caller might do to forget the last project, still writes the empty value exactly as before. The history is left untouched, because empty input is ignored. The existing getter and its default are unchanged. The only difference a caller notices from the setter is that the file now also gains the "ProjetosRecentes" section. RedefinirTudo deletes the whole file and reloads it. After that, every slot reads as empty and the history is empty, which matches the existing comment that every property returns its default. That comment therefore stays correct.

I thought about seeding the history from UltimoProjeto when the section is empty, so existing users would see one entry right away. I decided against it. After RemoverProjetoRecente or LimparProjetosRecentes empties the list, the seed would bring the removed project straight back. An existing settings file simply starts with an empty history, and it fills the next time a project is opened.

The class summary comment gains a sentence about the history. A new import of System.Collections.Generic is needed for List<string>. The existing lines for ASM, Traducao and DiretorioProjetos are not part of this work and stay as they are.

Tests should pin down several things: newest-first ordering, case-insensitive de-duplication, and trimming at ten entries. They should also cover that empty or null input leaves the list alone, that removal of an unknown path is a no-op, and that clearing blanks all ten slots. Finally, a test should confirm that after RedefinirTudo the array is empty, and that a value written through the UltimoProjeto setter appears at index 0 of ProjetosRecentes after Iniciar reloads the file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using BibliotecaComum;
 
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// Static settings kept in hcadd.cfg under the user's local application data folder; Iniciar
-    /// must run before any property is read.
+    /// must run before any property is read. Also keeps an ordered history of recently opened
+    /// projects, newest first, in its own section of the same file.
     /// </summary>
     class Config
     {
         static ArquivoIni _ini;
         static string _cfg = null;
         static string _exeEndereco;
+
+        const string SecaoRecentes = "ProjetosRecentes";
+        public const int MaxProjetosRecentes = 10;
 
         static bool _novoArqConfig = false;
         public static bool NovoArqConfig
@@ -96,9 +101,76 @@
             set
             {
                 _ini.Gravar("AmbienteDeDesenvolvimento", "UltimoProjeto", value);
+                RegistrarRecente(value);
                 _ini.SalvarArquivo();
             }
         }
 
+        public static string[] ProjetosRecentes
+        {
+            get { return LerRecentes().ToArray(); }
+        }
+
+        public static void AdicionarProjetoRecente(string endereco)
+        {
+            RegistrarRecente(endereco);
+            _ini.SalvarArquivo();
+        }
+
+        public static void RemoverProjetoRecente(string endereco)
+        {
+            List<string> lista = LerRecentes();
+            if (lista.RemoveAll(p => MesmoEndereco(p, endereco)) == 0)
+                return;
+
+            GravarRecentes(lista);
+            _ini.SalvarArquivo();
+        }
+
+        public static void LimparProjetosRecentes()
+        {
+            GravarRecentes(new List<string>());
+            _ini.SalvarArquivo();
+        }
+
+        // Moves the address to the front of the history without saving the file.
+        static void RegistrarRecente(string endereco)
+        {
+            if (String.IsNullOrEmpty(endereco))
+                return;
+
+            List<string> lista = LerRecentes();
+            lista.RemoveAll(p => MesmoEndereco(p, endereco));
+            lista.Insert(0, endereco);
+            if (lista.Count > MaxProjetosRecentes)
+                lista.RemoveRange(MaxProjetosRecentes, lista.Count - MaxProjetosRecentes);
+
+            GravarRecentes(lista);
+        }
+
+        static List<string> LerRecentes()
+        {
+            List<string> lista = new List<string>();
+            for (int i = 1; i <= MaxProjetosRecentes; i++)
+            {
+                string endereco = _ini.Ler(SecaoRecentes, "Projeto" + i, "");
+                if (!String.IsNullOrEmpty(endereco) && !lista.Exists(p => MesmoEndereco(p, endereco)))
+                    lista.Add(endereco);
+            }
+            return lista;
+        }
+
+        // Writes every slot, blanking the ones past the end of the list.
+        static void GravarRecentes(List<string> lista)
+        {
+            for (int i = 1; i <= MaxProjetosRecentes; i++)
+                _ini.Gravar(SecaoRecentes, "Projeto" + i, i <= lista.Count ? lista[i - 1] : "");
+        }
+
+        static bool MesmoEndereco(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
